When the connection to the server drops, listeners are told about it and nothing else happens: the player stays offline until some other code connects again. Short network losses are common, so a game should be able to ask the server object to stay connected. When asked, it should retry a limited number of times with growing pauses, say when an attempt starts and when it gives up, and expose whether it is currently retrying. Giving up ends the request. This must be off by default, so existing behaviour stays the same, and it must be possible to call it off at any moment.

The base class reports a loss and leaves it there. OnDisconnected checks whether anybody listens to Disconnected, raises it, and returns. Connect and Disconnect are abstract, so the base class can ask for a connection but has no policy about when to do so. Whoever wants to recover from a short outage has to subscribe, keep a timer, count the tries and remember to reset all of it on success.

That matters because being offline is quiet in this program. The ghost server, the multiplayer game, the ranking server and the user all return early when their parent is not connected. After a dropped link those calls simply do nothing, and they keep doing nothing until something calls Connect again. Recovery belongs next to the two notifications, since every concrete server already passes through them.

The first question is how to tell a lost link from a deliberate exit. I would like Disconnect to record the intent, but it is abstract and PhotonServer overrides it directly. Turning it into a concrete method that delegates to a new abstract hook would break that override. OnDisconnected receives plain EventArgs, so the reason is not there either. So I make the intent explicit with a KeepConnected property. While it is true, any loss is retried; to leave on purpose, the caller sets it to false and then disconnects. The comment on Disconnect has to say this, because forgetting it means the server comes back by itself.

KeepConnected starts as false, and that protects current callers. With it off, OnDisconnected raises its event and then skips the scheduling, so nothing is timed. OnConnected gains a call to StopReconnecting, which in that case only resets values that are already at rest and cancels a timer that does not exist. Setting the property to true does not connect by itself either; it only changes what happens at the next loss.

For the timing I use Unity's Invoke with a doubling delay. A coroutine would also work, but starting one on an inactive object is an error, and cancelling it needs extra bookkeeping. Invoke and CancelInvoke take a method name, so TryReconnect is protected rather than private, which keeps the lookup on the concrete subclass safe. Invoke follows scaled game time, so a game paused with a time scale of zero also pauses its retries. I accept that for a feature that is opt-in.

Take a loss with the default settings, five attempts and a first delay of one second. Under the present lines, Disconnected is raised once and no further call follows. Under the new lines with KeepConnected on, Disconnected is raised, the attempt counter goes from 0 to 1, and TryReconnect runs after 1 second. If that try ends in another OnDisconnected, the next waits 2 seconds, then 4, 8 and 16. The loss reported after the fifth try finds the counter at 5, so the server gives up and raises ReconnectFailed.

Suppose instead that the second try succeeds. OnConnected calls StopReconnecting before it notifies anyone, so a Connected listener already reads IsReconnecting as false. The counter is back at 0, and the next loss, perhaps an hour later, starts again with a 1 second pause instead of inheriting the 4 second one. That order matters for a user interface that hides a "reconnecting" message from its Connected handler.

Giving up needs a clear end state. If I only reset the counter, a second report of the same final failure would start another full round. If I left the counter at its limit, IsReconnecting would stay true for ever. So giving up switches KeepConnected off first and raises ReconnectFailed afterwards. A listener that wants to offer another round can set the property again and call Connect, and because the event comes last its choice is not overwritten.

Listeners may also change their mind in the middle. The scheduling happens after the Disconnected handlers have run, so a handler that turns KeepConnected off prevents the retry altogether. The same holds for Reconnecting: it is raised before Connect is called, and the property is read again afterwards, so a handler can cancel the attempt it was just told about. Clearing the property between attempts cancels the waiting timer through the setter.

A loss can be reported more than once while a retry is already waiting. The reconnectPending flag makes the second report harmless, so it neither consumes an attempt nor moves the timer. I keep my own flag instead of asking Unity whether the method is being invoked, because Connect might fail at once and raise OnDisconnected while TryReconnect is still running. I clear the flag at the start of TryReconnect, so that case schedules the next attempt normally. If some other code has connected in the meantime, TryReconnect sees IsConnected and stops without calling Connect.

Two limits remain. The chain advances only when a failed attempt reaches OnDisconnected, so the comment on Connect now states that requirement. PhotonServer probably meets it, since it raises OnDisconnected itself, but it still has to be checked for the case where a connection was never established. Also, a manual Connect still in progress when the timer fires will meet a second call, because the base class cannot see an unfinished attempt. Code that handles its own reconnecting should therefore leave KeepConnected off.

A test should use a small fake subclass that counts Connect calls and can raise both notifications. It should pin that a loss with the property off never leads to Connect, that five failed tries produce five Connect calls and one ReconnectFailed, and that the property is then false. It should also check that a success resets the sequence, that a doubled report costs only one attempt, and that clearing the property from a Disconnected or Reconnecting handler leaves Connect uncalled.

@@ -17,6 +17,27 @@
     public event EventHandler Disconnected;
 
     /// <summary>
+    /// Occurs when an attempt to restore the connection is about to start
+    /// </summary>
+    public event EventHandler Reconnecting;
+
+    /// <summary>
+    /// Occurs when all attempts to restore the connection have failed
+    /// </summary>
+    public event EventHandler ReconnectFailed;
+
+    [SerializeField]
+    private int maxReconnectAttempts = 5;
+
+    // In seconds. Each further attempt waits twice as long as the one before.
+    [SerializeField]
+    private float firstReconnectDelay = 1f;
+
+    private bool keepConnected;
+    private bool reconnectPending;
+    private int reconnectAttempts;
+
+    /// <summary>
     /// Gets or sets a value indicating whether info about server is connected
     /// </summary>
     public virtual bool IsConnected
@@ -24,6 +45,32 @@
         // Only subclasses can change the connection state, while outside code can only read it.
         get;
         protected set;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a lost connection is restored automatically.
+    /// It is off by default, and is switched off again when all attempts have failed.
+    /// </summary>
+    public bool KeepConnected
+    {
+        get
+        {
+            return this.keepConnected;
+        }
+        set
+        {
+            this.keepConnected = value;
+            if (!value)
+                this.StopReconnecting();
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the server is trying to restore the connection
+    /// </summary>
+    public bool IsReconnecting
+    {
+        get { return this.reconnectAttempts > 0; }
     }
 
     /// <summary>
@@ -77,12 +124,13 @@
     public abstract int ServerTime { get; }
 
     /// <summary>
-    /// Connect server
+    /// Connect server. A failed attempt has to end in OnDisconnected, otherwise
+    /// KeepConnected cannot go on to the next attempt.
     /// </summary>
     public abstract void Connect();
 
     /// <summary>
-    /// Disconnect server
+    /// Disconnect server. Set KeepConnected to false first, otherwise the connection is restored.
     /// </summary>
     public abstract void Disconnect();
 
@@ -92,6 +140,8 @@
 	/// <param name="e">Event args</param>
     protected virtual void OnConnected(EventArgs e)
     {
+        this.StopReconnecting();
+
         // Raising events only through these methods lets subclasses hook in before or after
         // listeners are notified.
         if (this.Connected != null)
@@ -106,6 +156,10 @@
 	{
         if (this.Disconnected != null)
             this.Disconnected(this, e);
+
+        // Checked after the listeners have run, so that they can still call the retry off.
+        if (this.keepConnected)
+            this.ScheduleReconnect();
 	}
 
     /// <summary>
@@ -117,4 +171,51 @@
     /// Resumes events dispatch
     /// </summary>
     public abstract void ResumeEventsDispatch();
+
+    /// <summary>
+    /// Starts one attempt to restore the connection. Invoked by name after the delay.
+    /// </summary>
+    protected void TryReconnect()
+    {
+        this.reconnectPending = false;
+        if (this.IsConnected)
+        {
+            this.StopReconnecting();
+            return;
+        }
+
+        if (this.Reconnecting != null)
+            this.Reconnecting(this, EventArgs.Empty);
+
+        // A listener may have switched it off.
+        if (this.keepConnected)
+            this.Connect();
+    }
+
+    private void ScheduleReconnect()
+    {
+        // The same loss may be reported twice, it must not cost two attempts.
+        if (this.reconnectPending)
+            return;
+
+        if (this.reconnectAttempts >= this.maxReconnectAttempts)
+        {
+            this.KeepConnected = false;
+            if (this.ReconnectFailed != null)
+                this.ReconnectFailed(this, EventArgs.Empty);
+            return;
+        }
+
+        float delay = this.firstReconnectDelay * Mathf.Pow(2f, this.reconnectAttempts);
+        this.reconnectAttempts++;
+        this.reconnectPending = true;
+        this.Invoke("TryReconnect", delay);
+    }
+
+    private void StopReconnecting()
+    {
+        this.reconnectAttempts = 0;
+        this.reconnectPending = false;
+        this.CancelInvoke("TryReconnect");
+    }
 }
